The optimizer sets up UI canvas scaling only once, for the canvases that exist when it first wakes. Because it persists across scene loads, every canvas in a later scene keeps its own scaler settings. Canvases created at runtime are also skipped. Nothing reacts when the screen size or aspect changes afterwards, for example after a window resize, split screen or a foldable unfolding. The width/height match chosen at startup then stays wrong.

Canvas scaling should:
- cover canvases in scenes loaded later,
- follow screen size changes for the whole session,
- let code hand runtime-created canvases in, or take them out.

The optimizer registers itself as a persistent singleton in Awake and calls DontDestroyOnLoad on its own GameObject. It then runs InitializeMobileOptimization once. One of the steps there is InitializeCanvasScaling. That step calls FindObjectsOfType<CanvasScaler>() and passes each result to ConfigureCanvasScaler. ConfigureCanvasScaler sets ScaleWithScreenSize and a 1920x1080 reference resolution. It then picks matchWidthOrHeight from the screen ratio at that moment. The comment inside InitializeCanvasScaling admits the limit: only scalers in the scenes loaded when Awake runs are configured, and canvases created later keep their own settings.

That limit hurts because of the object's own design. It outlives every scene, so for most of the session it is the only thing that could keep UI scaling consistent, and it simply stops after the first scene. The match value is also worked out only once, from Screen.width and Screen.height as they stood at startup. Orientation is locked to one landscape side when forceScreenOrientation is on. Even so, the pixel size can still change while the app runs: multi-window or split-screen modes, foldables, and explicit resolution changes all do it. When forceScreenOrientation is off, rotation changes it too.

Here is a concrete case. The app starts at 2400x1080, a ratio of about 2.22, which is above 2.2. ConfigureCanvasScaler first picks 1 because the screen is wider than 16:9, then overrides that to 0.8. If the window later becomes 1920x1080, the ratio is exactly 16:9 and not wider, so the right value would be 0. Today the canvas stays at 0.8 until the process restarts. A second case: a canvas in a scene loaded after startup with ConstantPixelSize. Today it stays in that mode. With the new behaviour it becomes ScaleWithScreenSize at 1920x1080 with a match for the current ratio, just like the startup canvases.

I want the optimizer to remember which scalers it manages. I will keep a HashSet<CanvasScaler> of managed scalers. Another set will hold scalers a caller has explicitly released. Startup records the current screen size and then scans. The scan configures only scalers it has not seen before, and it skips released ones. Scalers that are already managed are not reconfigured on every scan. A rescan after a scene load therefore costs little and does not fight other code that adjusted an already-handled canvas between screen changes.

For new scenes I subscribe to SceneManager.sceneLoaded. Its handler first checks whether the screen size moved. If it did, it runs a full refresh, which also scans. If not, it only scans for new scalers. Subscribing is done only when optimization is enabled and only in the registered singleton. InitializeMobileOptimization returns early when enableMobileOptimization is false, and duplicates never reach it. A flag records the subscription so that OnDestroy unsubscribes only when it actually subscribed. A destroyed duplicate leaves the live instance's callback alone, mirroring how Instance itself is handled. This needs the UnityEngine.SceneManagement and System.Collections.Generic imports.

For screen changes there are two obvious options. I could hook only focus and scene events, or I could compare sizes in Update. Update already runs every frame behind the isInitialized and enableMobileOptimization guard, so a cheap size comparison fits there. I throttle it with a serialized interval of 0.5 seconds by default. I measure that interval with Time.unscaledTime rather than Time.time, which the memory cleanup uses. A pause menu that sets timeScale to 0 should not freeze layout detection. The comparison itself is just two integer checks. When either dimension differs from the stored one, RefreshCanvasScaling runs. It stores the new size, drops destroyed scalers, reconfigures every managed scaler, and then scans for any unseen ones.

I also check on regaining focus. Returning from the background is exactly when a resize is most likely. Without the check, the first frames after resuming could show the old layout until the next throttled Update check. OnApplicationFocus keeps its existing cleanup on loss of focus. On gain it now refreshes only when automatic rescaling is enabled and the size really changed. RefreshCanvasScaling itself returns early unless the optimizer is initialized and enabled. That makes the focus path and the public call safe when optimization is off.

Scanning cannot find everything. FindObjectsOfType skips inactive objects, and a canvas instantiated from a prefab mid-scene is not found until the next scan. So callers get two public methods. One registers a scaler: it is added to the managed set, removed from the released set, and configured right away if the optimizer is active. The other releases a scaler: it leaves the managed set and joins the released set, so later scans leave it alone. That gives any canvas that needs a fixed layout a way out now that scaling is applied automatically.

I considered having scene loads or refreshes simply call FindObjectsOfType and ConfigureCanvasScaler on everything each time. The existing code makes that tempting, but it would ignore releases and reconfigure canvases that did not need it. It would also give runtime registration no lasting effect. Keeping explicit sets costs a few fields and makes the ownership clear.

I also add a guard to ConfigureCanvasScaler. During startup or while the window is being recreated, Screen.height can briefly be 0. The current division then yields infinity, which lands in the above-2.2 branch and sets 0.8, or NaN when both sizes are 0. The new guard still sets the scale mode and the reference resolution. It then leaves the match untouched when either dimension is not positive. The next size check will see a different size and recompute it.

Several comments become false and need fixing. The file header says only the canvases present at that moment are scaled. The comment in InitializeCanvasScaling about later canvases keeping their settings is replaced. The Update comment says a runtime change to enableMobileOptimization stops cleanup; it now stops rescaling too. Destroyed scalers are pruned from both sets with a null comparison, which goes through Unity's overloaded equality, before each scan and refresh.

Callers see no difference in what they already use. The component is still added by type, as in Kit.Add<XqMobileOptimizer>("MobileOptimizer"), and Instance, the public helpers and the cleanup behaviour are unchanged. The new serialized options default to on, so behaviour does change by default: canvases in later scenes are now rescaled. I think that is the intended outcome, and anyone who relies on the old behaviour can turn the options off or release individual scalers.

A test should pin down the following. A scaler present at startup and one in a scene loaded afterwards both end up in ScaleWithScreenSize with a 1920x1080 reference. Moving from 2400x1080 to 1920x1080 changes an existing scaler's match from 0.8 to 0 after the next check. A released scaler keeps a hand-set match across a scene load and a resize. A registered scaler is configured immediately. A destroyed duplicate instance does not remove the live instance's sceneLoaded subscription.

@@ -2,12 +2,15 @@
  * Keeps one persistent instance that tunes the app for mobile when it starts and then frees memory
  * over time. On the first Awake it registers itself and survives scene loads. When enabled, it
  * sets frame rate, landscape lock, no screen sleep, rendering quality limits and the scaling of UI
- * canvases present at that moment; later duplicates destroy themselves. Update then unloads unused
- * assets and forces garbage collection on a fixed interval, and pausing or losing focus triggers
- * the same cleanup. Public helpers report device data, set the frame rate and pick quality from
- * memory size.
+ * canvases; later duplicates destroy themselves. Canvases in scenes loaded afterwards are scaled
+ * as well, and all managed canvases are rescaled when the screen size changes. Update then
+ * unloads unused assets and forces garbage collection on a fixed interval, and pausing or losing
+ * focus triggers the same cleanup. Public helpers report device data, set the frame rate, pick
+ * quality from memory size and let runtime-created canvases join or leave the scaling.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
@@ -35,12 +38,33 @@
     [SerializeField] private float memoryCleanupInterval = 60f; // 内存清理间隔（秒）
     [SerializeField] private bool enableAutoGC = true; // 自动垃圾回收
 
+    [Header("画布适配")]
+    [SerializeField] private bool autoConfigureNewCanvases = true; // 新场景加载后自动适配画布
+    [SerializeField] private bool reapplyOnScreenChange = true; // 屏幕尺寸变化时重新适配
+    [SerializeField] private float screenCheckInterval = 0.5f; // 屏幕变化检测间隔（秒）
+
     /// <summary>
     /// Starting at 0, the first automatic cleanup comes once Time.time passes the interval, e.g.
     /// after 60 s.
     /// </summary>
     private float lastCleanupTime = 0f;
     private bool isInitialized = false;
+
+    /// <summary>
+    /// Canvas scalers whose scaling this instance keeps in step with the screen.
+    /// </summary>
+    private readonly HashSet<CanvasScaler> managedScalers = new HashSet<CanvasScaler>();
+    /// <summary>
+    /// Scalers handed back by callers; scans skip them so they keep their own settings.
+    /// </summary>
+    private readonly HashSet<CanvasScaler> releasedScalers = new HashSet<CanvasScaler>();
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+    /// <summary>
+    /// Measured in unscaled time so a timeScale of 0 does not stop screen change detection.
+    /// </summary>
+    private float lastScreenCheckTime;
+    private bool sceneCallbackRegistered = false;
 
     /// <summary>
     /// 单例实例
@@ -99,6 +123,13 @@
 
         // 画布缩放优化
         InitializeCanvasScaling();
+
+        // 新场景加载后自动适配其中的画布
+        if (autoConfigureNewCanvases)
+        {
+            SceneManager.sceneLoaded += OnSceneLoaded;
+            sceneCallbackRegistered = true;
+        }
 
         // Update waits for this flag, so cleanup never runs before startup has been applied.
         isInitialized = true;
@@ -144,13 +175,30 @@
     /// </summary>
     private void InitializeCanvasScaling()
     {
+        // 记录当前屏幕尺寸，供后续变化检测
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastScreenCheckTime = Time.unscaledTime;
+
         // 查找所有Canvas并优化缩放
+        ScanForCanvasScalers();
+    }
+
+    /// <summary>
+    /// 查找尚未管理的Canvas缩放器并加以配置
+    /// </summary>
+    private void ScanForCanvasScalers()
+    {
+        managedScalers.RemoveWhere(s => s == null);
+        releasedScalers.RemoveWhere(s => s == null);
+
+        // Only active scalers are found; inactive or later-created canvases can be registered.
         CanvasScaler[] canvasScalers = FindObjectsOfType<CanvasScaler>();
-        
-        // Only scalers in the scenes loaded when Awake runs are configured; canvases created later
-        // keep their own settings.
+
+        // Scalers already managed or released are left as they are; only new ones are configured.
         foreach (CanvasScaler scaler in canvasScalers)
         {
+            if (releasedScalers.Contains(scaler) || !managedScalers.Add(scaler)) continue;
             ConfigureCanvasScaler(scaler);
         }
     }
@@ -169,6 +217,9 @@
         scaler.referenceResolution = new Vector2(1920, 1080); // 参考分辨率
         
         // 计算屏幕比例并适配
+        // 屏幕尺寸暂不可用时保留现有匹配值，待下次屏幕变化检测再计算
+        if (Screen.width <= 0 || Screen.height <= 0) return;
+
         float screenRatio = (float)Screen.width / Screen.height;
         float targetRatio = 16f / 9f; // 16:9比例
         
@@ -196,13 +247,71 @@
     }
 
     /// <summary>
+    /// 屏幕尺寸是否与上次适配时不同
+    /// </summary>
+    private bool HasScreenChanged()
+    {
+        return Screen.width != lastScreenWidth || Screen.height != lastScreenHeight;
+    }
+
+    /// <summary>
+    /// 重新适配所有受管理的Canvas（屏幕尺寸变化后调用）
+    /// </summary>
+    public void RefreshCanvasScaling()
+    {
+        if (!isInitialized || !enableMobileOptimization) return;
+
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
+        managedScalers.RemoveWhere(s => s == null);
+        foreach (CanvasScaler scaler in managedScalers)
+        {
+            ConfigureCanvasScaler(scaler);
+        }
+
+        // 同时纳入尚未管理的新Canvas
+        ScanForCanvasScalers();
+
+        Debug.Log("画布缩放已重新适配: " + Screen.width + "x" + Screen.height);
+    }
+
+    /// <summary>
+    /// 场景加载完成时适配新场景中的Canvas
+    /// </summary>
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (!isInitialized || !enableMobileOptimization) return;
+
+        // 场景切换期间屏幕也可能已变化，此时全部重新适配
+        if (HasScreenChanged())
+        {
+            RefreshCanvasScaling();
+        }
+        else
+        {
+            ScanForCanvasScalers();
+        }
+    }
+
+    /// <summary>
     /// 每帧更新
     /// </summary>
     private void Update()
     {
         // Both flags are checked every frame, so changing enableMobileOptimization at runtime also
-        // stops cleanup.
+        // stops cleanup and canvas rescaling.
         if (!isInitialized || !enableMobileOptimization) return;
+
+        // 屏幕尺寸变化检测
+        if (reapplyOnScreenChange && Time.unscaledTime - lastScreenCheckTime >= screenCheckInterval)
+        {
+            lastScreenCheckTime = Time.unscaledTime;
+            if (HasScreenChanged())
+            {
+                RefreshCanvasScaling();
+            }
+        }
 
         // 定期内存清理
         if (enableMemoryOptimization && Time.time - lastCleanupTime > memoryCleanupInterval)
@@ -261,6 +370,34 @@
         // Stores the clamped value; e.g. 144 becomes 120 and 20 becomes 30.
         targetFrameRate = Mathf.Clamp(frameRate, 30, 120);
         Application.targetFrameRate = targetFrameRate;
+    }
+
+    /// <summary>
+    /// 将运行时创建的Canvas纳入统一适配
+    /// </summary>
+    public void RegisterCanvasScaler(CanvasScaler scaler)
+    {
+        if (scaler == null) return;
+
+        releasedScalers.Remove(scaler);
+        managedScalers.Add(scaler);
+
+        // 优化未启用时只登记，不改动缩放设置
+        if (isInitialized && enableMobileOptimization)
+        {
+            ConfigureCanvasScaler(scaler);
+        }
+    }
+
+    /// <summary>
+    /// 将Canvas移出统一适配，之后保持其自身设置
+    /// </summary>
+    public void ReleaseCanvasScaler(CanvasScaler scaler)
+    {
+        if (scaler == null) return;
+
+        managedScalers.Remove(scaler);
+        releasedScalers.Add(scaler);
     }
 
     /// <summary>
@@ -341,10 +478,22 @@
             // 失去焦点时释放资源
             ForceMemoryCleanup();
         }
+        else if (reapplyOnScreenChange && HasScreenChanged())
+        {
+            // 回到前台时屏幕尺寸可能已变化，立即重新适配
+            RefreshCanvasScaling();
+        }
     }
 
     private void OnDestroy()
     {
+        // Only the instance that subscribed unsubscribes, so a destroyed duplicate leaves it alone.
+        if (sceneCallbackRegistered)
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            sceneCallbackRegistered = false;
+        }
+
         // A destroyed duplicate does not clear the live instance, because only the registered
         // object resets it.
         if (Instance == this)
